Whenever the list in a directory window is reloaded, the user loses their place: nothing carries the current record or the chosen sort order across. Another window's save can cause this too, so the next Delete or Modify may hit a different record than intended.

Reloading should keep the same record current and the same sorting. After a delete or restore, a neighbouring record should become current; if the action is refused, the record stays current. A newly added record should become current. Switching between live and deleted records should bring the user back to where they were in each.

LoadData unbinds the grid by setting its DataSource to null, asks the domain for deleted or live rows, and binds domain.Source again. Nothing in that sequence notes which record was current, and nothing afterwards moves the grid to any record. Where the selection ends up is whatever a fresh binding gives. That is probably the first row, since the domain probably clears and refills its table or replaces it.

This matters beyond comfort because the commands act on the current row. DeleteRecord takes GetCurrentId, returns only if it is negative, and goes straight to domain.Delete and domain.Save. The class also reloads when the domain raises InterfaceNeedToUpdateSource, so a save in another window can move the selection while the user is reaching for the Delete button.

Take ids 3, 8, 12 and 15 in that order, with 12 current. Under the present lines a reload ends with the assignment of domain.Source, and if the binding starts at the first row, 3 is current. A Delete pressed at that moment removes 3. With the new lines 12 is remembered before unbinding, looked up after binding and made current again at index 2. If another window has added id 5 ahead of it, it is found at index 3 instead.

I key the place on the record id, not on the row index. An index would be shorter to restore, but it is wrong as soon as a row is inserted or removed above it, and that is exactly the case where a reload comes from elsewhere. An index would also land the user on an unrelated row if a derived window reloads with quite different data. Some of them call LoadData themselves, so that case is probably real. When the remembered id is not in the new list, I leave the grid where the binding put it, which is what happens today.

Sorting belongs to the same place. Clicking a header sorts the default view of the bound table, so if the domain hands back a new table object the order is lost, and if it refills the same one the order probably survives. I don't want to depend on which it is. RememberPlace reads the Sort of the view the grid is bound to, and LoadData applies it to the new default view before binding. A null value means no list has been shown yet, so the first load leaves any order the domain sets untouched.

The order of operations inside LoadData matters. Remembering has to come before the unbinding, because GetCurrentId needs a bound grid. Sorting comes before the new binding so that the grid does not bind first and reorder afterwards. Selecting comes last, since the row index only makes sense in the sorted view. All of it sits inside the existing try, so a failure is shown as before and the command states are still recomputed.

If the load fails, the grid stays unbound. On the next reload RememberPlace finds no view and returns, so the id and sort from before the failure are still there to use. Without that early return, one failed fetch would wipe the place and the following successful one would start from the top.

Deleting needs more than the general rule, because the record that was current is the one that disappears. I take the neighbour's id before calling the domain: the next row, or the previous one when the current row is last. With 3, 8 and 12 listed and 8 current, the position is 1, index 2 is still below the count of 3, and the neighbour is 12. With 12 current, index 3 is not below 3, so the neighbour is 8. A single row gives index -1 and an id of -1, which selects nothing. Restore uses the same rule, since a restored record leaves the deleted list.

A refused delete or restore should leave the user on the record they tried. I can't simply let the reload remember the current row there, because the domain may mark the row as deleted in its table before Save is refused, and the grid would then already have moved on. So the id to select starts out as the record itself and becomes the neighbour only after Save returns. Both paths select after LoadData, and the two catch blocks stay as they are.

For adding, CreateUpdateForm gives me a dialog that reports only OK or not; the new id is not in that result. Asking each dialog for it would mean touching every derived window, so I compare the ids listed before the dialog opens with those listed after the reload. From 3, 8, 12 to 3, 8, 12, 17, the one new id is 17 and it becomes current. If two ids are new, someone else has added one as well and I can't tell them apart, so the place simply stays where it was. The first list is sorted so that each check is a binary search and not a walk through it.

Save probably raises the domain's event for this window too, as the comment on that handler suggests, so one action may bring a second, queued reload. That is harmless now: the queued LoadData remembers whatever record the first pass made current and comes back to it. It may also run while the add dialog is still closing, which is why the ids are collected before the dialog is created.

Switching between live and deleted rows needs a separate id for each view. The flag decides which id is written, so ShowHideDeletedRecords has to remember the place before flipping it. It then unbinds the grid; otherwise LoadData would store the live record as the deleted view's place. Going from live with 12 current to the deleted list and back then returns to 12. The sort order is shared, because both views come through the same Source and are shown with the same columns.

SelectRecord assigns CurrentRowIndex only when it differs from the row found. The grid can refuse a cell change before it has been laid out, and a derived window may load early, so I avoid an assignment that would change nothing. LoadData keeps its protected signature, and PrnGrpForm and SDeptForm, which call it, get the remembered place without any change of their own. CreateUpdateForm is called with the same arguments as now.

A test should use a fake domain that replaces its table on every load, because that is the strictest case for both sort and selection. It should check that a reload keeps id and sort, that deleting a middle, last and only row picks the right neighbour or none, that a refused delete stays on its record, and that one added id is selected while two are not. Toggling the views and back, and a failed load followed by a good one, deserve their own cases. What remains to be checked by hand is how the header's sort arrow looks after a new table is bound.

@@ -2,12 +2,14 @@
  * Base window for a reference table kept by an IDirectoryFormDomain: a read-only grid of the
  * domain's Source table, with buttons and a context menu for add, modify, delete, browsing deleted
  * rows and restore. A derived form supplies the edit dialog through CreateUpdateForm; delete and
- * restore call the domain directly and then Save. Every action ends in LoadData, which refetches
- * deleted or live rows, rebinds the grid and recomputes which commands are enabled. The domain's
- * InterfaceNeedToUpdateSource event triggers the same reload. Rights decide visibility once, at
- * construction; the mode and row count decide what is enabled after each load.
+ * restore call the domain directly and then Save. Every action reloads through LoadData, which
+ * refetches deleted or live rows, rebinds the grid with the same current record and sort order and
+ * recomputes which commands are enabled. The domain's InterfaceNeedToUpdateSource event triggers
+ * the same reload. Rights decide visibility once, at construction; the mode and row count decide
+ * what is enabled after each load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
 		/// while it is true.
 		/// </summary>
 		private bool deletedRecordsAreShown;
+		/// <summary>Id of the record last current in the live view, -1 when there was none.</summary>
+		private int liveRecordId = -1;
+		/// <summary>Id of the record last current in the deleted view, -1 when there was none.</summary>
+		private int deletedRecordId = -1;
+		/// <summary>Sort order of the list, common to both views; null until a list was shown.</summary>
+		private string listSort;
 
 		private GroupBox actionGroupBox;
 		private Button addButton;
@@ -81,11 +89,16 @@
 		{
 			try
 			{
+				// Taken before the dialog exists, because its Save may already reload the list.
+				List<int> idsBefore = GetListedIds();
 				UpdateDirectoryForm form = CreateUpdateForm(UserActionType.Add, -1);
 				form.ShowInTaskbar = false;
 				// The list is reloaded only when the dialog ends with OK.
 				if (form.ShowDialog(this) == DialogResult.OK)
+				{
 					LoadData();
+					SelectRecord(FindAddedId(idsBefore));
+				}
 			}
 			catch (ServerPolicyException exc)
 			{
@@ -121,11 +134,15 @@
 			int id = GetCurrentId();
 			if (id < 0)
 				return;
+			// A refused delete leaves the user on the same record.
+			int idToSelect = id;
 			try
 			{
+				int neighbourId = GetNeighbourId();
 				domain.Delete(id);
 				// Save follows each Delete so the change is stored at once.
 				domain.Save();
+				idToSelect = neighbourId;
 			}
 			catch (ServerPolicyException exc)
 			{
@@ -138,6 +155,7 @@
 			// The list is reloaded even when the delete failed, so the grid shows what the domain
 			// now holds.
 			LoadData();
+			SelectRecord(idToSelect);
 		}
 
 		private void RestoreRecord()
@@ -145,10 +163,13 @@
 			int id = GetCurrentId();
 			if (id < 0)
 				return;
+			int idToSelect = id;
 			try
 			{
+				int neighbourId = GetNeighbourId();
 				domain.Restore(id);
 				domain.Save();
+				idToSelect = neighbourId;
 			}
 			catch (ServerPolicyException exc)
 			{
@@ -159,10 +180,15 @@
 				SAMessage.ShowAndLogApplicationError(this, exc);
 			}
 			LoadData();
+			SelectRecord(idToSelect);
 		}
 
 		private void ShowHideDeletedRecords()
 		{
+			// The place belongs to the view being left, so it is remembered before the mode
+			// changes; unbinding keeps LoadData from storing it for the other view.
+			RememberPlace();
+			dataGrid.DataSource = null;
 			// Toggling the mode reloads at once, which also switches the button caption between
 			// its two resource texts.
 			deletedRecordsAreShown = !deletedRecordsAreShown;
@@ -173,10 +199,86 @@
 
 		#region Utility
 
+		/// <summary>The bound rows in the order the grid shows them; null when it is unbound.</summary>
+		private DataView BoundView
+		{
+			get
+			{
+				DataTable table = dataGrid.DataSource as DataTable;
+				return table == null ? null : table.DefaultView;
+			}
+		}
+
+		private void RememberPlace()
+		{
+			// An unbound grid has no place, so the one remembered earlier stays.
+			if (BoundView == null)
+				return;
+			if (deletedRecordsAreShown)
+				deletedRecordId = GetCurrentId();
+			else
+				liveRecordId = GetCurrentId();
+			listSort = BoundView.Sort;
+		}
+
+		/// <summary>Makes the record current; does nothing when it is not in the list.</summary>
+		private void SelectRecord(int id)
+		{
+			DataView view = BoundView;
+			if (id < 0 || view == null)
+				return;
+			for (int i = 0; i < view.Count; i++)
+			{
+				if ((int)view[i][domain.IdColumnName] != id)
+					continue;
+				if (dataGrid.CurrentRowIndex != i)
+					dataGrid.CurrentRowIndex = i;
+				return;
+			}
+		}
+
+		/// <summary>Id of the next row, of the previous one for the last row, -1 for the only row.</summary>
+		private int GetNeighbourId()
+		{
+			DataView view = BoundView;
+			int position = dataGrid.CurrentRowIndex;
+			int neighbour = position + 1 < view.Count ? position + 1 : position - 1;
+			return neighbour < 0 ? -1 : (int)view[neighbour][domain.IdColumnName];
+		}
+
+		/// <summary>Ids of all listed records in ascending order.</summary>
+		private List<int> GetListedIds()
+		{
+			List<int> ids = new List<int>();
+			if (BoundView != null)
+			{
+				foreach (DataRowView row in BoundView)
+					ids.Add((int)row[domain.IdColumnName]);
+			}
+			ids.Sort();
+			return ids;
+		}
+
+		/// <summary>The one listed id missing from idsBefore; -1 when there is none or several.</summary>
+		private int FindAddedId(List<int> idsBefore)
+		{
+			int addedId = -1;
+			foreach (int id in GetListedIds())
+			{
+				if (idsBefore.BinarySearch(id) >= 0)
+					continue;
+				if (addedId != -1)
+					return -1;
+				addedId = id;
+			}
+			return addedId;
+		}
+
 		protected void LoadData()
 		{
 			try
 			{
+				RememberPlace();
 				// Unbinding first makes the later assignment a real rebind even when Source is the
 				// same table object.
 				dataGrid.DataSource = null;
@@ -184,7 +286,11 @@
 					domain.LoadDeletedData();
 				else
 					domain.LoadNotDeletedData();
+				// Source may be a new table, which would not have the user's sort order.
+				if (listSort != null)
+					domain.Source.DefaultView.Sort = listSort;
 				dataGrid.DataSource = domain.Source;
+				SelectRecord(deletedRecordsAreShown ? deletedRecordId : liveRecordId);
 			}
 			catch (Exception exc)
 			{
